Tapping an invalid deck in the deck selector selects it like any other, though it needs fixing first. When the player is allowed to edit that deck, the tap should take them to the deck editor instead. Invalid decks they cannot edit should still be selected as today.

OnSelectTappedCallback has one filter today: it returns when the item is in its deletion state. Anything else goes to DeckSelectorWidgetSelectedSignal, and the deck's validity is never considered. A player who taps an unfinished deck therefore gets it selected, and has to find the edit button to repair it. SelectedDeckProvider.IsValidDeck can judge the item's DeckData, so the tap can be routed on that answer.

I send the tap to OnEditTappedCallback, the handler for the edit button, so both routes into the editor stay the same. Simply ignoring the tap would be smaller, but it would leave the player with a button that appears dead. The redirect must apply only to items whose Type has a bit from EditMask, because otherwise a tap could open the editor for a deck that offers no editing. SetupButtonCallback already makes that kind of test inline, so I move it into a small helper, MatchesMask, and both places read the mask the same way.

Take an editable item with an invalid deck that is not in its deletion state. At present a tap dispatches the selected signal; afterwards it opens the editor and returns with no selection. With a valid deck, the same item is still selected. An invalid deck with no EditMask bit is also still selected, since there is nowhere useful to send the player. The deletion check stays first, so a tap in that state does nothing, valid or not.

Validity is read at the moment of the tap, from the item's DeckData. Whether that data is fresh after the player returns from the editor still has to be checked; the list is probably populated again. DeckSelectorDeckListPopulator keeps calling SetSelectionItem with the same two arguments. Tests should pin down the four combinations of valid and editable, plus an invalid editable deck in its deletion state, where neither signal may fire.

@@ -52,9 +52,14 @@
       }
     }
 
+    private static bool MatchesMask(DeckSelectionItem item, DeckSelectorType mask)
+    {
+      return (item.Type & mask) != 0;
+    }
+
     private void SetupButtonCallback(DeckSelectionItem item, DeckSelectorType mask, HeroesButton button, System.Action<DeckSelectionItem> callback)
     {
-      if ((item.Type & mask) != 0)
+      if (MatchesMask(item, mask))
       {
         // The lambda captures the item, so every callback receives the widget whose button was
         // tapped.
@@ -74,6 +79,15 @@
       {
         return;
       }
+
+      // An invalid deck that the player may edit opens in the editor instead of being selected.
+      // Without an edit bit there is nothing to repair it with, so it is selected as usual.
+      if (MatchesMask(item, DeckSelectorType.EditMask) && !SelectedDeckProvider.IsValidDeck(item.DeckData))
+      {
+        OnEditTappedCallback(item);
+        return;
+      }
+
       DeckSelectorWidgetSelectedSignal.Dispatch(item);
     }
 
